When the joystick panel is hidden, or the control layout is switched between A and B, while a stick or screen touch is still held, the player is left stuck. The control that would send the release is deactivated, so its up or stop event never arrives. The player then keeps moving or aiming with no finger on the screen.

Hiding the panel or changing to a different layout should release any input that is held at that moment. Changing nothing, or re-selecting the same layout, should not touch the player at all.

Input reaches the player only through event handlers. A press on the circle stick or on the screen calls attackOrPunch, and only the matching up event (onCircleUp or onScreenUp) calls stopAiming. Movement works the same way: onMove calls move, and only onStop calls stopMove. Nothing else in this class ever tells the player that an input has ended.

Two paths deactivate the very objects that raise those events. hide() turns off the whole panel. The JoystickType setter turns TypeA and TypeB on and off. From how the scene is built, the circle lives under TypeA and the screen-touch node lives under TypeB. So switching from A to B while the circle is held shuts the circle off before it can report an up. Switching from B to A does the same to the screen touch. The movement stick probably sits under one of these layouts as well, and hide() takes everything down regardless. A stick that is switched off sends nothing, so stopAiming or stopMove is never called and the player keeps its last state.

The fix is to remember whether a held input is active and to deliver the release when the control goes away. I considered simply calling stopMove and stopAiming every time hide() runs or the type is set. That is wrong for two reasons. The options screen assigns JoystickType while loading, possibly before a player exists. Releasing blindly would also poke the player when nothing was held. So I track two flags, _moving and _aiming, and only release what was actually started.

_aiming becomes true right after attackOrPunch in onCircleDown, onCircleMoving and onScreenDown, which means only once the pause and Enable checks have passed. It is cleared at the very top of onCircleUp and onScreenUp, before the Enable check. That way a release arriving while the player is dead or inactive still resets the flag. _moving follows the same pattern in onMove and onStop. onDash only jumps and starts nothing that needs stopping, so it stays as it is. The existing comment in onCircleUp about not being gated on pause stays true, because that handler still has no pause check.

A private releaseHeldInput does the actual release. It copies both flags, clears them, and returns early if neither was set. It also returns if Enable is false, which matches every other handler that refuses to drive a dead or inactive player. Otherwise it calls stopMove and/or stopAiming for whichever flag was set. hide() calls it before deactivating the panel. The JoystickType setter calls it only when the new value differs from _type, because re-assigning the same layout deactivates nothing. The setter still leaves exactly one layout object active, so its comment remains correct, and I add one line explaining the release.

Example one: layout A, the player holds the circle, and the options screen switches to B. Today TypeA goes inactive, no OnUp ever fires, and the player keeps aiming. With the change, the setter sees A differ from B, finds _aiming true and Enable true, and calls stopAiming before flipping the layouts. Example two: at startup the options screen assigns A while the backing field is already A and nothing is held. Today that only toggles the two objects. With the change, the value equals _type, no release runs, and the player is never touched, so behaviour is unchanged.

Edge cases follow from the same rules. If the player dies while holding a stick, the later hide still clears the flags but skips the player calls, as the handlers already do. If a press lands while paused, attackOrPunch is not called, so _aiming stays as it was and nothing spurious is released. A second hide() in a row finds both flags false and does nothing. show() needs no change, because a freshly shown panel starts with nothing held.

A test should assign JoystickType B after a simulated circle press and expect a single stopAiming call. Assigning the same type again should cause no calls. hide() after a move without a stop should call stopMove exactly once, and the existing layout assertions must keep passing untouched.

@@ -23,6 +23,11 @@
     public GameObject reloadButton;
     private Type _type;
 
+    // Whether the player is currently being steered or aimed by a held input, so that a release
+    // can be delivered when the control that would normally send it goes away.
+    private bool _moving;
+    private bool _aiming;
+
     void Start()
     {
         // Static events on JoystickMove and JoystickScreenTouch are unsubscribed in OnDestroy.
@@ -64,8 +69,32 @@
 
     public UIJoystick hide()
     {
+        // A deactivated stick never sends its up or stop event, so release held inputs first.
+        releaseHeldInput();
+
         base.gameObject.SetActive(false);
         return this;
+    }
+
+    private void releaseHeldInput()
+    {
+        bool moving = _moving;
+        bool aiming = _aiming;
+
+        _moving = false;
+        _aiming = false;
+
+        if (moving == false && aiming == false)
+            return;
+
+        if (Enable == false)
+            return;
+
+        if (moving)
+            GameMap.Player.stopMove();
+
+        if (aiming)
+            GameMap.Player.stopAiming();
     }
 
     protected void onClickSkill(tk2dUIItem item)
@@ -115,6 +144,7 @@
         // Both the down and downing handlers call attackOrPunch, so an attack is requested on
         // every frame the stick is held.
         GameMap.Player.attackOrPunch(direction);
+        _aiming = true;
     }
 
     protected virtual void onCircleMove(Vector3 direction)
@@ -125,6 +155,8 @@
 
     protected virtual void onCircleUp(Vector3 direction)
     {
+        _aiming = false;
+
         if (Enable == false)
             return;
 
@@ -141,6 +173,7 @@
             return;
 
         GameMap.Player.attackOrPunch(direction);
+        _aiming = true;
     }
 
     protected void onMove(Vector3 direction)
@@ -152,10 +185,13 @@
             return;
 
         GameMap.Player.move(direction);
+        _moving = true;
     }
 
     protected void onStop()
     {
+        _moving = false;
+
         if (Enable == false)
             return;
 
@@ -186,10 +222,13 @@
         // unit length.
         var direction = (worldPosition - GameMap.Player.Aim).normalized;
         GameMap.Player.attackOrPunch(direction);
+        _aiming = true;
     }
 
     protected void onScreenUp()
     {
+        _aiming = false;
+
         if (Enable == false)
             return;
 
@@ -201,6 +240,10 @@
         get { return _type; }
         set
         {
+            // Switching layouts deactivates the stick being held, so release its input first.
+            if (value != _type)
+                releaseHeldInput();
+
             // Exactly one layout object is active after each assignment.
             _type = value;
 
